A sensor reading and its unit can only be bound as two separate texts, so any view wanting a single label such as "21.5 °C" must join them itself. Offer the reading with its unit as one read-only text that follows changes to either.

Today the model gives a view the number as text through Value and the unit through UnitText. Setting Unit announces Unit, UnitText and Value; setting Value announces only Value. Nothing carries both parts together, so a single label, tooltip or table cell has to bind two properties and decide for itself how to join them, including what to do when there is no unit.

I want a read-only ValueWithUnit built from the two existing properties. Reading through Value rather than the stored double matters: the text then goes through the same normalization and formatting as the plain reading, and the two can never disagree about decimals. Appending the unit inside Value itself is not an option, because Value is also the text the user types back in, and its setter hands that text to the normalize service. The unit would then end up in the input.

With Unit "°C" and a reading that Value shows as "21.5", a view now gets "21.5" and "°C" separately; the new property gives "21.5 °C". If the unit text is empty, which is probably the case for a string unit nobody has assigned, plain joining would leave "21.5 " with a trailing space, so that case returns just "21.5". Temperature and volume models use string units while pressure uses an enum, and going through UnitText serves both kinds without another branch on the type.

A derived property is only useful to a binding if it is announced, so both setters have to raise it, after the notifications they already raise. The header comment lists what a unit change announces and has to mention it too. Existing bindings to Value and UnitText keep their texts. A test should pin down the joined text, the missing space for an empty unit, and that setting either Unit or Value raises the new name.

@@ -3,7 +3,8 @@
  * view reads and writes it as text through Value. Each conversion asks the injected formatter for
  * a RealValueFormat for the current Unit and passes the text through the normalize service with
  * that format. The formatter then turns the stored double back into display text. Changing Unit
- * announces Unit, UnitText and Value, so a bound view re-reads Value under the new unit's format.
+ * announces Unit, UnitText, Value and ValueWithUnit, so a bound view re-reads the number under the
+ * new unit's format. ValueWithUnit is the read-only text of the reading followed by its unit.
  */
 using System;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeterCalc;
@@ -49,6 +50,7 @@
                 DoPropertyChanged(nameof(Unit));
                 DoPropertyChanged(nameof(UnitText));
                 DoPropertyChanged(nameof(Value));
+                DoPropertyChanged(nameof(ValueWithUnit));
             }
         }
 
@@ -105,6 +107,23 @@
                 // directly into the field.
                 normalizeService.TryNormalize(value, format, out this.value);
                 DoPropertyChanged(nameof(Value));
+                DoPropertyChanged(nameof(ValueWithUnit));
+            }
+        }
+
+        public string ValueWithUnit
+        {
+            get
+            {
+                // Without a unit text the reading stands alone, with no trailing space.
+                if (string.IsNullOrEmpty(UnitText))
+                {
+                    return Value;
+                }
+                else
+                {
+                    return Value + " " + UnitText;
+                }
             }
         }
     }
